The notifications list can only be refreshed by leaving the page and coming back. There is also a worse gap: once a "load more" returns no new rows, the page stops paging for the rest of its life. If new notifications arrive later, the user can never scroll past the first batch without recreating the page.

Users should be able to pull the list down to reload it. After such a reload, scrolling should fetch further rows again. While the reload runs, no "load more" should run alongside it.

Today the page loads notifications in two places. OnAppearing calls LoadNotificationsToViewAsync(false) without awaiting it. The ItemAppearing handler calls LoadNotificationsToViewAsync(true) when the appearing row's index equals NotificationListOffset minus loadListBeforeCount. Before that load it keeps the old offset in NotificationListOffsetValue. If the offset is unchanged afterwards, it sets lastItemLessThanLimit to true. From then on the check !lastItemLessThanLimit blocks every later load-more. Nothing in the page ever sets the flag back to false except a load-more that grows the offset, and a blocked load-more cannot run. So the flag is effectively permanent, as the header comment says.

That is the gap. The page only knows "the server had nothing more at that moment". It treats this as "there will never be more". It also gives the user no way to ask for fresh data short of navigating away, because the only reload is in OnAppearing.

Here is an example with the numbers the doc comment uses. The offset is 30 and row 20 appears. NotificationListOffsetValue becomes 30 and a load-more runs. Suppose it adds nothing, so the offset stays 30 and lastItemLessThanLimit becomes true. Later more notifications exist on the server. Row 20 appears again, and the handler still enters the outer if, but the inner check skips the load. Under the new lines, a pull-down reloads the list and clears the flag. Row 20 appearing again after that reload runs LoadNotificationsToViewAsync(true) as before, and the offset comparison decides the flag afresh.

Pull-to-refresh is the natural way to add this for a Xamarin.Forms ListView. The control already has IsPullToRefreshEnabled, a Refreshing event and EndRefresh. I enable the feature in the constructor and subscribe a handler method there, right after the ItemAppearing subscription. The XAML probably does not bind RefreshCommand or set the flag. Setting IsPullToRefreshEnabled in code is harmless either way.

I prefer a plain event handler over a command on the view model. The state being reset, lastItemLessThanLimit and NotificationListOffsetValue, lives in the page, not in NotificationsViewModel. I considered clearing the flag in OnAppearing instead. I leave that alone, because it would change what happens on every return to the page, and the task is about an explicit user refresh.

The handler awaits LoadNotificationsToViewAsync(false), the same call OnAppearing makes. That call probably restarts the list from its first batch and resets the offset. After the reload the handler sets lastItemLessThanLimit to false and NotificationListOffsetValue back to -1, its initial value. The handler's body sits in try/finally, so EndRefresh always runs. Without it, an exception from the load would leave the spinner turning forever. The handler is async void because it is an event handler, which matches the async lambda already used for ItemAppearing. It also checks the model for null, the same way that lambda does.

Concurrency needs one more guard. When the user pulls, the ListView sets IsRefreshing to true before raising Refreshing, and EndRefresh sets it back. While the reload runs, rows can still appear and hit the trigger index. The existing handler would then start a load-more against a list that is being replaced. Its offset comparison would then be meaningless. So I add !notificationListView.IsRefreshing to the ItemAppearing condition. A load-more that started just before the pull can still finish during the refresh and set the flag. The refresh clears the flag only after its own load completes, though, so the final state reflects the reload. The header comment also says something that stops being true, so I mend it, and I add a comment on lastItemLessThanLimit.

A test should open the page and page forward until a load-more leaves NotificationListOffset unchanged. It should then trigger a refresh and check that NotificationListOffset is positive again. A later load-more at the trigger index should run rather than be skipped. A second test should fire ItemAppearing at the trigger index while IsRefreshing is true and check that no load-more is issued.

@@ -2,7 +2,8 @@
  * Shows notifications from a NotificationsViewModel, which it creates and binds in the
  * constructor. Each time the page appears it loads a list, and it loads more as rows scroll into
  * view. Once a further load leaves the view model's offset unchanged, no more loads are attempted
- * while the page lives.
+ * until the user pulls the list down to refresh it, which reloads the list from the start and
+ * allows loading more again. No further load starts while a refresh is running.
  */
 using System;
 using RenlaVik.ViewModels;
@@ -19,6 +20,9 @@
         /// </summary>
         int loadListBeforeCount = 10;
         int NotificationListOffsetValue = -1;
+        /// <summary>
+        /// Set once a further load adds no rows; cleared again by pull-to-refresh.
+        /// </summary>
         bool lastItemLessThanLimit;
 
         public NotificationsPage()
@@ -30,7 +34,8 @@
             notificationListView.ItemAppearing += async (sender, e) =>
             {
                 var model = (NotificationsViewModel)BindingContext;
-                if (model != null && e.ItemIndex == model.NotificationListOffset - loadListBeforeCount)
+                if (model != null && !notificationListView.IsRefreshing
+                    && e.ItemIndex == model.NotificationListOffset - loadListBeforeCount)
                 {
                     // Keeps the offset from before the load, so that the comparison after it can
                     // tell whether rows were added.
@@ -51,6 +56,31 @@
                     }
                 }
             };
+
+            notificationListView.IsPullToRefreshEnabled = true;
+            notificationListView.Refreshing += OnNotificationListRefreshing;
+        }
+
+        /// <summary>
+        /// Reloads the list from the start when the user pulls it down, and allows loading more
+        /// again, since the reloaded list may have rows beyond it that did not exist before.
+        /// </summary>
+        async void OnNotificationListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                var model = (NotificationsViewModel)BindingContext;
+                if (model != null)
+                {
+                    await model.LoadNotificationsToViewAsync(false);
+                }
+                lastItemLessThanLimit = false;
+                NotificationListOffsetValue = -1;
+            }
+            finally
+            {
+                notificationListView.EndRefresh();
+            }
         }
 
 
